In the add/edit address dialog, unticking the save checkbox wipes the label and resets the qualifier, and ticking it again leaves them that way. Ticking it again should bring back what was there before, so a stray click doesn't cost the user their entry.

Unticking the save box runs CheckBoxSave_Unchecked, which disables both controls, clears TextBoxLabel and sets ComboBoxQualifier to index 0. CheckBoxSave_Checked only enables the two controls again. Nothing holds on to the earlier values, so a mistaken click followed by an immediate correction leaves an empty label and the first qualifier. This matters most when editing, because WindowManageAddresses opens this dialog for EDIT as well as ADD, and the lost values are then probably ones the user never meant to touch.

One alternative is to stop clearing on untick and only disable the controls. That would change what OK saves while the box is off: the comment on the unchecked handler says it stores an empty Name with qualifier "h", and I want that result to stay. Rereading the values from addressInfo is no better, since it would lose anything typed since the dialog opened. So I remember the label text and the combo index just before they are wiped, and put them back on the next tick.

The checked handler may also run before any untick, for instance if the markup starts the box ticked. A null clearedLabel means there is nothing to restore, so that first run still only enables the controls. An empty label is remembered as an empty string, not null, so the qualifier comes back even when there was no label. An index of -1 is restored as -1, which is the faithful answer. After restoring, I reset the field to null so a value is used only once. The fields belong to the window instance, so nothing carries over to another dialog.

With label "Work" and index 1, unticking gives an empty label and index 0, and ticking again leaves exactly that today; with the change it gives "Work" and 1. With an empty label and index 2, the same two clicks give index 0 today and 2 afterwards. A test should pin both cases, and also check that the label is empty and the index 0 while the box is off. The handler's comment needs to mention the restore.

@@ -24,6 +24,11 @@
         private AddressInfo addressInfo;
         private AddressFunction function;
 
+        // What CheckBoxSave_Unchecked took out of the controls, kept so that checking the box again
+        // can put it back. clearedLabel is null when there is nothing to restore.
+        private string clearedLabel = null;
+        private int clearedQualifierIndex;
+
         /// <summary>
         /// Holds the open dialog, if any. It is cleared in Window_Closed, so the next Create builds
         /// a new window.
@@ -152,14 +157,24 @@
         {
             ComboBoxQualifier.IsEnabled = true;
             TextBoxLabel.IsEnabled = true;
+            // Checked can also be raised before any uncheck; the fields are then left alone.
+            if (clearedLabel != null)
+            {
+                TextBoxLabel.Text = clearedLabel;
+                ComboBoxQualifier.SelectedIndex = clearedQualifierIndex;
+                clearedLabel = null;
+            }
         }
 
         /// <summary>
         /// Unchecking clears the label and resets the qualifier to index 0. OK then saves an empty
-        /// Name with qualifier "h" and a Label such as ": 200".
+        /// Name with qualifier "h" and a Label such as ": 200". Both values are remembered first, and
+        /// checking the box again restores them.
         /// </summary>
         private void CheckBoxSave_Unchecked(object sender, RoutedEventArgs e)
         {
+            clearedLabel = TextBoxLabel.Text;
+            clearedQualifierIndex = ComboBoxQualifier.SelectedIndex;
             ComboBoxQualifier.IsEnabled = false;
             TextBoxLabel.IsEnabled = false;
             TextBoxLabel.Clear();
